The rewarded-video code in AdsManager repeats the same small decisions in several places. Five handlers each set Time.timeScale to 0 or 1 directly. Start repeats the set-up check that the video request already makes. ShowRewardedAd and the internal re-request repeat their own "is a video loaded" test instead of using the public one.

I want each rule to have a single home so a later change does not miss one copy. Nothing should change for callers, with one exception: ShowRewardedAd should start a load and show the "no ad available" panel, rather than throw, when it is called before the video object exists.

The rewarded-video side of this manager says three things more than once. The first is pausing. HandleRewardBasedVideoOpened and HandleRewardBasedVideoStarted both assign Time.timeScale = 0. HandleRewardBasedVideoFailedToLoad, HandleRewardBasedVideoClosed and HandleRewardBasedVideoRewarded each assign Time.timeScale = 1. That is five raw assignments that together make one policy: freeze while a video is up, resume when it is done. The comments around them restate that policy in two places. If the game ever needs to restore a previous scale, or mute audio alongside the pause, someone has to find all five lines and keep them in step.

The second is set-up. Start checks rewardBasedVideo for null and calls InitializeVideoAd, and then calls RequestRewardBasedVideo, which makes the same null check and calls InitializeVideoAd itself. So the check in Start never does anything the request would not do one line later. It only suggests that Start has some special duty to initialise the video, which it does not.

The third is readiness. IsRewaredAdAvailable is the public answer to "is a video ready": rewardBasedVideo != null && rewardBasedVideo.IsLoaded(). The game's rewarded-ad button relies on it, calling AdsManager.instance.IsRewaredAdAvailable() both positively and negatively. Yet ShowRewardedAd and the private RequestRewardedVideo each call rewardBasedVideo.IsLoaded() directly. So there are two definitions of readiness, and the private one forgets the null case.

For pausing, I want two small private methods, PauseForVideo and ResumeAfterVideo, that hold the timeScale values. The five handlers call them. A single SetVideoPaused(bool) would also work, but two named methods read better at the call sites, where the event name already says which way we are going. With that in place, the long comment in the opened handler about close, reward and failure setting it back can move to the helpers' doc comments. The failed-load comment can shrink to the reason it resumes, which is that an earlier open or start may have paused the game.

For set-up, I drop the guarded InitializeVideoAd call from Start and leave the RequestRewardBasedVideo call. Its comment should then say that the request creates the video object and attaches the handlers when the initialisation event has not already done so. The comment inside InitializeVideoAd claims every caller checks for null first. That stays true, because the only remaining caller is RequestRewardBasedVideo and it checks.

Consider Start under both codes. Take the case where no initialisation event has fired, so rewardBasedVideo is null. Today Start initialises, then requests; the request sees a non-null field and just loads. After the change, the request sees null, initialises, then loads. Either way there is exactly one InitializeVideoAd call and one LoadAd call with Constants.rewardedVideoAdId. Now take the case where the event has already fired and the field is set. Both versions skip initialisation and issue one more LoadAd. So the handlers are still attached once per manager, and the Start-time load still happens.

For readiness, ShowRewardedAd and RequestRewardedVideo should call IsRewaredAdAvailable(). This is the one place where behaviour visibly changes. Suppose ShowRewardedAd runs before anything has created the video object, for example from a button pressed before Start. Today rewardBasedVideo.IsLoaded() throws a NullReferenceException. After the change, IsRewaredAdAvailable returns false, so the else branch runs. RequestRewardBasedVideo creates the video, attaches the handlers and starts a load, and noRewardAdAvailable.Show(false) opens the panel. That matches what already happens when the object exists but has nothing loaded. The doc comment on ShowRewardedAd says it expects the field to be set already, so it has to be rewritten to describe the new behaviour. When a video is loaded, both versions call rewardBasedVideo.Show() in the same way. RequestRewardedVideo gets the same treatment. When the field is null it now requests, and the request initialises, where before it would have thrown.

I am deliberately leaving the banner path, the OnDestroy unsubscription list and the unused isAdAvailable field alone. C# events cannot be passed around as values, so folding the seven += lines and the seven -= lines into one list would need delegates or reflection. That costs more than the duplication it removes. The banner lifecycle is a separate concern from the video wiring. Public handler names and signatures stay exactly as they are, since the SDK events are bound to them. IsRewaredAdAvailable keeps its misspelt name because the rewarded-ad code calls it by that name.

The edge cases to watch are ordering and values inside the handlers. In HandleRewardBasedVideoRewarded the resume must still happen before gold is added and the sound played, so the call stays first. In HandleRewardBasedVideoClosed the resume must still come before the next RequestRewardBasedVideo. The helpers must use exactly 0 and 1, the values the handlers use today. HandleRewardBasedVideoStarted loses only a blank line.

A test of this area should pin four things. Firing the opened or started handler leaves Time.timeScale at 0. Firing failed-to-load, closed or rewarded afterwards leaves it at 1. A reward with Amount 2.7 still adds 2 gold. Calling ShowRewardedAd on a fresh manager whose video field is null no longer throws, and instead results in one LoadAd request and the no-reward panel being shown. A test of Start should check that InitializeVideoAd runs once whether or not the initialisation event fired first.

@@ -116,14 +116,9 @@
         Debug.Log("Initializing Google Ads");
         MobileAds.Initialize(appId);
 
-        // The ads initialization event may have set up the rewarded video before Start.
-        if (rewardBasedVideo == null)
-        {
-            InitializeVideoAd();
-        }
-
         // Requests a video on every Start, even if the initialization event already did, so a load
-        // begins as soon as the manager comes up.
+        // begins as soon as the manager comes up. RequestRewardBasedVideo also sets up the video
+        // object and its handlers when the ads initialization event has not done so already.
         RequestRewardBasedVideo();
     }
 
@@ -156,9 +151,9 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Resets timeScale to 1 so that a failed load cannot leave the game frozen by an earlier
-        // open or start event.
-        Time.timeScale = 1;
+        // Resumes the game so that a failed load cannot leave it frozen by an earlier open or
+        // start event.
+        ResumeAfterVideo();
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
@@ -166,22 +161,19 @@
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-        // Pauses gameplay while the video covers the screen. Close, reward or load failure sets
-        // timeScale back to 1.
-        Time.timeScale = 0;
+        PauseForVideo();
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
-        Time.timeScale = 0;
-
+        PauseForVideo();
         MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        Time.timeScale = 1;
+        ResumeAfterVideo();
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
         // Starts loading the next video right after this one closes, so IsRewaredAdAvailable can
         // become true again without the player asking.
@@ -190,7 +182,7 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        Time.timeScale = 1;
+        ResumeAfterVideo();
         string type = args.Type;
         double amount = args.Amount;
         
@@ -211,13 +203,30 @@
     }
 
     /// <summary>
-    /// Expects rewardBasedVideo to be set already, which Start does. If no ad is ready, a load is
-    /// started and the noRewardAdAvailable panel opens, with false so that any running transition
-    /// is finished at once.
+    /// Pauses gameplay while a rewarded video covers the screen. Used by the open and start events.
+    /// </summary>
+    private void PauseForVideo()
+    {
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Lets gameplay run again after a rewarded video. Used by the reward, close and load failure
+    /// events.
+    /// </summary>
+    private void ResumeAfterVideo()
+    {
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Shows the video when IsRewaredAdAvailable reports one ready. Otherwise, including before the
+    /// video object exists, a load is started and the noRewardAdAvailable panel opens, with false
+    /// so that any running transition is finished at once.
     /// </summary>
     public void ShowRewardedAd()
 	{
-		if (rewardBasedVideo.IsLoaded())
+		if (IsRewaredAdAvailable())
 		{
 			rewardBasedVideo.Show();
 		}
@@ -230,7 +239,7 @@
 
 	private void RequestRewardedVideo()
 	{
-		if (!rewardBasedVideo.IsLoaded())
+		if (!IsRewaredAdAvailable())
 		{
 			RequestRewardBasedVideo();
 		}
